The sprite animation runs slower than its clip times say and falls out of step at low or uneven frame rates. When a clip's time runs out, the time left over in that frame is thrown away and the next clip starts with its full length. A single long frame can also only ever advance one clip. So a clip lasts up to one frame longer than set. A long frame makes the animation lag instead of catching up. The sequence should keep the pace the clip times describe, whatever the frame rate. Zero-length clips must not freeze it.

Each frame, Update takes a step off _elapsedTime. The step is Time.deltaTime, or the stored _deltaTime while the dialog-pause path is active. When the value drops to zero or below, the code moves to the next index, sets _elapsedTime back to the full duration of that clip and swaps the material. The negative remainder is simply overwritten. Two problems follow. First, every clip is shown for its duration rounded up to a whole number of frames, plus the overshoot. Second, one Update can move forward by at most a single clip, however large the step was.

Take three clips of 0.1 s at a steady 60 fps, with frames of about 0.0167 s. The counter crosses zero on roughly the sixth or seventh frame, depending on float rounding. The overshoot of up to one frame is lost, so a clip that should last 0.1 s can last close to 0.117 s, about a sixth slower. With a hitch instead, say a 0.25 s frame arriving while _elapsedTime is 0.1, the counter goes to -0.15. The present code moves to clip 1 and gives it a fresh 0.1, although clip 1 should already be over and clip 2 should be halfway through.

The fix keeps the overshoot. Instead of assigning the next clip's duration, I add it to the negative remainder, and I repeat this while the counter is still at or below zero. In the hitch example the new code reaches clip 1 with -0.15 + 0.1 = -0.05, goes on to clip 2 with -0.05 + 0.1 = 0.05, and shows clip 2's material. That is where a correctly timed animation would be. In the 60 fps case each clip now lasts 0.1 s on average, and the rounding error evens out from clip to clip instead of building up.

Looping needs limits. If clipTime is zero, or fixedTime is zero with isFixedTime set, adding the duration never lifts the counter above zero, and a plain while loop would never end. Today such a clip is shown for exactly one frame: _elapsedTime becomes 0 and the next step pushes it below zero. I keep that behaviour. When the clip just reached has no positive length, I set _elapsedTime to that duration, as the current code does, and stop for this frame. I also cap the number of advances at clips.Count per frame. If the counter is still negative after a full cycle, the frame was longer than the entire animation. Then I drop the backlog and give the current clip its full duration. Cycling through every clip inside one Update would look no different and only costs time. The simplest remaining case that takes this path is a single clip whose length is shorter than the frame, and it behaves as it does today.

The "fixedTime or clipTime" choice is written out in Start, Update and Reset. The loop needs it in two more spots, so I put it in a small private helper that takes an index and use it everywhere. That way all the paths cannot disagree about how long a clip lasts. The random shortening of the first clip in Start and Reset stays as it is. It only sets the starting counter and is meant to desynchronise copies of the animation.

Nothing public changes. Pause, Show, Hide, isPaused and Reset keep their signatures and their effects, so the icons that are hidden, reset and shown elsewhere probably behave as before, only with steadier timing. The dialog-pause step, the empty-clips early exit and the camera-facing block are untouched. The material is still assigned once per frame in which the clip changes, so the renderer is not written several times during a catch-up. The file header describes the timer. I extend it to say that leftover time carries into the next clip.

A test should pin down three things. After a 0.25 s step from 0.1 s remaining, with three 0.1 s clips, the index is 2 and about 0.05 s remains. With a zero-length clip in the list, that clip is shown for one frame and Update still returns. A step longer than the whole cycle leaves the counter positive at the current clip's full duration.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite animation by swapping the renderer's material from a list of clips on a timer,
- * wrapping back to the first clip. It can turn the sprite toward the main camera each frame. Pause
+ * wrapping back to the first clip. Time left over when a clip ends carries into the next one, so a
+ * long frame can pass over several short clips. It can turn the sprite toward the main camera each frame. Pause
  * stops both the swapping and the turning, and Hide and Show also move the object between layers
  * 11 and 0.
  */
@@ -64,7 +65,7 @@
         _clipIndex = 0;
         if (clips.Count > 0)
         {
-            _elapsedTime = (isFixedTime ? fixedTime : clips[_clipIndex].clipTime);
+            _elapsedTime = GetClipDuration(_clipIndex);
             // Cuts up to half off the first clip, so a 2 s clip first lasts between 1 and 2 s and
             // copies of the animation fall out of step.
             _elapsedTime -= UnityEngine.Random.Range(0, _elapsedTime / 2);
@@ -84,9 +85,26 @@
             _elapsedTime -= (isNoDialogPause && Time.timeScale < 0.1) ? _deltaTime : Time.deltaTime;
             if (_elapsedTime <= 0)
             {
+                // Carry the overshoot into the next clip so the sequence keeps its pace; a long
+                // frame may pass over several short clips at once.
+                for (int step = 0; step < clips.Count && _elapsedTime <= 0; step++)
+                {
+                    _clipIndex = (_clipIndex + 1 >= clips.Count) ? 0 : _clipIndex + 1;
+                    float duration = GetClipDuration(_clipIndex);
+                    if (duration <= 0)
+                    {
+                        // A clip without length is shown for one frame.
+                        _elapsedTime = duration;
+                        break;
+                    }
+                    _elapsedTime += duration;
+                }
 
-                _clipIndex = (_clipIndex + 1 >= clips.Count) ? 0 : _clipIndex + 1;
-                _elapsedTime = (isFixedTime ? fixedTime : clips[_clipIndex].clipTime);
+                if (_elapsedTime <= 0 && GetClipDuration(_clipIndex) > 0)
+                {
+                    // More than a whole cycle behind: drop the backlog instead of racing to catch up.
+                    _elapsedTime = GetClipDuration(_clipIndex);
+                }
                 renderer.material = clips[_clipIndex].picture;
             }
 
@@ -144,8 +162,16 @@
     public void Reset()
     {
         _clipIndex = 0;
-        _elapsedTime = (isFixedTime ? fixedTime : clips[_clipIndex].clipTime);
+        _elapsedTime = GetClipDuration(_clipIndex);
         _elapsedTime -= UnityEngine.Random.Range(0, _elapsedTime / 2);
         renderer.material = clips[_clipIndex].picture;
     }
+
+    /// <summary>
+    /// How long the clip at the given index stays on screen.
+    /// </summary>
+    private float GetClipDuration(int index)
+    {
+        return isFixedTime ? fixedTime : clips[index].clipTime;
+    }
 }
